The companion dialogues are always loaded. Players who find they clash with another mod, or who simply don't want them, have no way to turn them off. Their only option is removing the whole mod. Make the dialogues a config option, on by default, like the models and behaviours already are.

Today the loader has two private switches, `dialogues` and `quests`, set in code. The summary says so plainly: UCDialogues is added and UCSterilityQuest is not. In NoHarmonyLoad, `if (dialogues)` gates `AddBehavior<UCDialogues>()`. So the dialogue behaviour is added on every start and cannot be turned off. Nearly every other optional piece is driven by a `configMod` entry: the inventory and party-size models, the garrison replacement, the grievance removal and the wanderers. The dialogues are the odd one out. They are also the piece most likely to overlap with other content mods.

The natural fix follows the existing pattern. I register a new boolean entry in NoHarmonyInit next to the other model and behaviour toggles, with a localized description id in the same `{=UCCmv…}` series. In NoHarmonyLoad I read it with the same `(bool)configMod[...].Item1` cast the other switches use. I considered keeping the `dialogues` field and assigning it from config at load time. That would leave a field that now only mirrors the config value, so I drop it and read the config directly. `quests` stays as a code switch. The sterility quest is deliberately off, and exposing it to players is a separate decision.

The default must stay `true` so nothing changes for current users. With no config change, the new entry is true and UCDialogues is added exactly as before. With the entry set to false, the behaviour is not added and everything else still loads. Existing config files will not contain the new key. NoHarmony probably fills in registered defaults for missing keys, but I still need to check that an old config file loads without error. The summary comment has to be rewritten, because it would otherwise still claim that UCDialogues is fixed in code. The "These four behaviours are added whatever the config says" comment stays true, since UCDialogues is not one of the four. The description text is a new localization id. Until translations exist, the game shows the fallback English after the id.

A test should load with default config and find UCDialogues registered. It should then set the new entry to false and find it absent, with UCMainBehavior and the other unconditional behaviours still present.

@@ -23,10 +23,9 @@
     public class UsefullCompanions : NHLoader
     {
         /// <summary>
-        /// These switches are fixed in code, not read from config: as set, UCDialogues is added and
-        /// UCSterilityQuest is not.
+        /// This switch is fixed in code, not read from config: as set, UCSterilityQuest is not added.
+        /// Whether UCDialogues is added is decided by the "UC_dialogues" config entry instead.
         /// </summary>
-        private bool dialogues = true;
         private bool quests = false;
 
         public override void NoHarmonyInit()
@@ -40,6 +39,8 @@
             configMod.Add("disable_companion_complains", (false, "{=UCCmv005}Disable complains from companions and wanderers?", true));
             configMod.Add("UC_inventory_model", (true, "{=UCCmv007}Enable UC inventory size model.", true));
             configMod.Add("UC_party_size_model", (true, "{=UCCmv008}Enable UC party size model.", true));
+            // Defaults to true so the dialogues stay enabled unless the player turns them off.
+            configMod.Add("UC_dialogues", (true, "{=UCCmv009}Enable UC companion dialogues.", true));
 
             NHFiles.logFile = "UCNoHarmony.txt";
             NHFiles.confDir = "UsefullCompanions";
@@ -70,7 +71,8 @@
             AddBehavior<UCRewards>();
             AddBehavior<UCAIBehavior>();
             AddBehavior<Fixes>();
-            if (dialogues)
+            // UCDialogues is added only when its config switch is true, which is the default.
+            if ((bool)configMod["UC_dialogues"].Item1)
                 AddBehavior<UCDialogues>();
 
             // UCWanderers is added only when wanderer management is enabled, so its weekly
